Resetting an expired password reads the NumberOfSavedPassword setting twice and trusts it both times. When SavePreviousPasswords is on and the value is not a whole number, the saved-password check throws, and the exception leaves ResetPassword without any error record on the view. A negative value is passed on to the history check and to the save unchanged. A value of 0 still runs a history check that has nothing to compare against. A bad value should stop the reset with a clear error before anything is checked or saved, and a count of 0 should skip the history check.

ResetPassword runs its checks as a chain. First the confirmation check runs, then IsCurrentPasswordMatched. After that comes ValidatePasswordWithLastSavedPassword, and finally the policy check and SaveNewPassword inside a try. The history count comes from the custom setting NumberOfSavedPassword, and it is read twice. ValidatePasswordWithLastSavedPassword converts it with Convert.ToInt32 when the SavePreviousPasswords feature is on. SaveNewPassword converts it again, always, because it passes the count to PasswordFacade.ResetPassword.

The two reads fail in different ways. The comment above the history check says plainly that this check runs outside the try, so an exception inside it is not turned into error 101. SaveNewPassword's own summary says a non-numeric value makes Convert.ToInt32 throw and that ResetPassword reports it as error 101. So the same bad value becomes error 101 when it breaks the save, but it escapes ResetPassword entirely when it breaks the history check first. The page that hosts the controller calls _controller.ResetPassword(), so the FormatException most likely ends up as an unhandled page error and the user sees no ErrorDetails at all.

Here is a concrete case. SavePreviousPasswords is on and the setting holds "five". The passwords match and the current password authenticates. Then Convert.ToInt32("five") throws inside ValidatePasswordWithLastSavedPassword, and the exception leaves the method. Nothing is set on the view and nothing is saved. Turn the feature off with the same setting and the history check returns true at once. The policy check then runs, and the save throws the same FormatException, which the general catch turns into error 101 with the framework's parse message. If the new password also fails the policy, the user gets error 103 instead, and the broken setting goes unnoticed.

Negative numbers are not rejected anywhere. Convert.ToInt32("-3") succeeds, so -3 goes to IsPasswordUsedBefore and to the facade's ResetPassword. If the history check reports a match, the 912 record gets "-3" put into all four of its texts. What the facade does with a negative history length I would still have to check, but no meaning of it makes sense. Zero is a softer case. The 912 text would talk about the last 0 passwords, and a history of length 0 probably never matches anyway, so the call to IsPasswordUsedBefore does nothing useful.

My fix is to read and check the setting once, in one place, before the first check that uses it. I will add a private TryGetNumberOfSavedPasswords(out int count). It parses the value with int.TryParse and refuses negative numbers. ResetPassword calls it after IsCurrentPasswordMatched succeeds, and if it returns false, puts error 101 on the view with a message that names the setting. The valid count is then passed as a parameter to both ValidatePasswordWithLastSavedPassword and SaveNewPassword, and neither of them reads the configuration for it any more. Both methods are private, so changing their signatures touches no caller; the page only uses the constructor, ResetPassword and NavigateToLoginPage.

The code offers two other routes. One is to move the ValidatePasswordWithLastSavedPassword call inside the existing try, so the general catch handles its exceptions. That would fix the crash, but it would also send every exception from the facade's IsPasswordUsedBefore into the logged 101 path. That goes beyond this task and changes the documented behaviour of the history check. It would also still let -3 through. The other route is to catch FormatException around each Convert.ToInt32. That keeps two copies of the parsing, and they could drift apart again. One checked read ends up with a single rule and a single message.

I reuse error 101 and do not invent a new code. The catch block already calls GetApplicationError("101", Ex.Message) for failures that are not about the password policy, and a misconfigured setting is one of those. The two-argument overload takes a message, so the message can say what is wrong: "The NumberOfSavedPassword setting must be a whole number of zero or more." I do not log it. The setting is the administrator's concern, but logging here would be a separate decision from making the chain stop cleanly.

A missing value needs care. Convert.ToInt32 returns 0 for null, so a null Value gives a count of 0 today, and a reset with the feature off goes through. If TryParse rejected null, resets on installations with no value would start failing, which is a regression. So the helper treats a null Value as 0 and returns true. I keep the raw Value as an object before converting it, so that null check does not depend on which Convert.ToString overload a string-typed Value would pick. An empty or blank string already throws today, and after the change it gives the 101 message, which is only a clearer form of the same failure. Convert.ToInt32 on a string uses integer number styles, which allow surrounding whitespace and a sign, and so does int.TryParse. So " 5 " is still accepted, and a value too large for an int is still refused, now as false where before it threw OverflowException.

Inside ValidatePasswordWithLastSavedPassword, I add a check after the feature test: a count of 0 returns true without calling the facade. The summary changes to match, and so does the header comment at the top of the class, which lists the order of the checks and now has to mention the setting check. SaveNewPassword's summary loses the sentence about Convert.ToInt32 throwing, because that can no longer happen there. The comment above the history check stays true, since facade exceptions still escape from there. I add a clause saying the check no longer parses the setting.

The order of outcomes changes in one case the user can notice. With a bad setting and the feature off, the policy check used to run first, so a weak password got error 103. Now the setting check comes first and the user gets the 101 message. I think that is right: a reset that cannot be saved should not ask the user to fix their password first. With a valid setting, every path ends exactly as before. The 912 text and its "{0}" replacement, error 103, the catch-all 101 and the redirect after IsDone are all unchanged.

After the change the same cases look like this. With the feature on and "five", the view gets error 101 with the setting message, no exception leaves ResetPassword, and no history check or save runs. With "-3", the same error appears and neither facade method is called. With "0" and the feature on, IsPasswordUsedBefore is skipped, the policy check runs, and the save receives 0 as before. With "5", the history check gets 5, a reused password produces the 912 record with "5" in its texts, and otherwise the save receives 5.

Tests should pin down each of these through a fake view: "five", "-3" and an empty string each give ErrorDetails for 101 with the setting message, no save and no redirect, whether the feature is on or off. A null Value with the feature off should still save with a count of 0. A count of 0 with the feature on should never reach IsPasswordUsedBefore. " 5 " should behave exactly like "5". A mismatched confirmation or a wrong current password must still produce 802 or 914 without the setting being read, since the setting check comes after both.

@@ -1,10 +1,12 @@
 /*
  * Changes the password of a user whose password has expired. ResetPassword runs its checks in
  * order and saves only when all pass, then redirects to the login page. First the new and
- * confirmed passwords must be equal and the current password must authenticate. Next, when
- * SavePreviousPasswords is on, the new password must not match a recent saved one, and it must
- * pass the password manager's policy. Each failed check puts an error record on the view and stops
- * the chain, so nothing is saved and no redirect happens.
+ * confirmed passwords must be equal and the current password must authenticate. Then the
+ * NumberOfSavedPassword setting must hold a whole number of zero or more; a missing value counts
+ * as 0. Next, when SavePreviousPasswords is on and that number is above 0, the new password must
+ * not match a recent saved one, and it must pass the password manager's policy. Each failed check
+ * puts an error record on the view and stops the chain, so nothing is saved and no redirect
+ * happens.
  */
 using System;
 using com.syvoto.views;
@@ -43,10 +45,19 @@
             {
                 if (IsCurrentPasswordMatched())
                 {
+                    // The history count is read and checked once, before the history check and the
+                    // save use it. A value that is not a whole number of zero or more stops the
+                    // chain with error 101, so neither of them runs with it.
+                    int NoOfSavedPasswords;
+                    if (!TryGetNumberOfSavedPasswords(out NoOfSavedPasswords))
+                    {
+                        _view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("101", "The NumberOfSavedPassword setting must be a whole number of zero or more.");
+                    }
                     // A false result has already put error 912 on the view, so no else branch is
                     // needed here. This check runs outside the try, so an exception thrown inside
-                    // it is not turned into error 101.
-                    if (ValidatePasswordWithLastSavedPassword())
+                    // it is not turned into error 101; it no longer parses the setting, so a
+                    // malformed value cannot throw from it.
+                    else if (ValidatePasswordWithLastSavedPassword(NoOfSavedPasswords))
                     {
 
                         try
@@ -56,7 +67,7 @@
                             // its message. Any other failure, from validation or saving, is logged
                             // with its stack trace and shown as error 101.
                             PasswordManager.ValidatePassword(_view.NewPassword);
-                            SaveNewPassword();
+                            SaveNewPassword(NoOfSavedPasswords);
                             IsDone = true;
                         }
                         catch (com.syvoto.configuration.PasswordManager.PasswordException Ex)
@@ -101,32 +112,35 @@
 
         /// <summary>
         /// Passes the configured storage type, the history count and the SavePreviousPasswords flag
-        /// to the facade, which performs the reset. A non-numeric NumberOfSavedPassword makes
-        /// Convert.ToInt32 throw, and ResetPassword reports that as error 101.
+        /// to the facade, which performs the reset. The count is the value ResetPassword has already
+        /// checked, so it is always a whole number of zero or more.
         /// </summary>
-        private void SaveNewPassword()
+        private void SaveNewPassword(int NoOfSavedPasswords)
         {
             PasswordFacade PasswordAdmin = new PasswordFacade();
             
             PasswordStorageType passwordStorageType = CruxConfigurationManager.GetPasswordStorageType();
-            int NoOfSavedPasswords = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("NumberOfSavedPassword").Value);
             IFeatureManager featureManager = FeatureManagerFactory.GetFeatureManager();
             bool ValidatePreviousPasswords = featureManager.IsFeatureSupported("SavePreviousPasswords");
             PasswordAdmin.ResetPassword(_view.UserName, _view.NewPassword, passwordStorageType, NoOfSavedPasswords, ValidatePreviousPasswords);
             
         }
         /// <summary>
-        /// Returns true without any check when SavePreviousPasswords is off. Otherwise the new
-        /// password is compared against the last NumberOfSavedPassword saved passwords. On a match,
+        /// Returns true without any check when SavePreviousPasswords is off, or when the checked
+        /// count is 0, since there is then no saved password to compare against. Otherwise the new
+        /// password is compared against the last NoOfSavedPasswords saved passwords. On a match,
         /// the placeholders in the error record are filled, the record is set on the view, and the
         /// method returns false.
         /// </summary>
-        private bool ValidatePasswordWithLastSavedPassword()
+        private bool ValidatePasswordWithLastSavedPassword(int NoOfSavedPasswords)
         {
             IFeatureManager featureManager = FeatureManagerFactory.GetFeatureManager();
             if (featureManager.IsFeatureSupported("SavePreviousPasswords"))
             {
-                int NoOfSavedPasswords = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("NumberOfSavedPassword").Value);
+                // With a count of 0 there is nothing to compare against, and error 912 would tell
+                // the user about the last 0 passwords.
+                if (NoOfSavedPasswords == 0)
+                    return true;
                 PasswordFacade PasswordAdmin = new PasswordFacade();
                 PasswordStorageType passwordStorageType = CruxConfigurationManager.GetPasswordStorageType();
                 if (PasswordAdmin.IsPasswordUsedBefore(_view.NewPassword, _view.UserName, passwordStorageType, NoOfSavedPasswords))
@@ -153,5 +167,28 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads NumberOfSavedPassword once for the whole reset. A missing value counts as 0, the
+        /// same result Convert.ToInt32 gives for null. Text that is not a whole number, a number
+        /// too large for an int, and any negative number are rejected: the method then returns
+        /// false and count is left at 0.
+        /// </summary>
+        private bool TryGetNumberOfSavedPasswords(out int count)
+        {
+            count = 0;
+            object settingValue = CruxConfigurationManager.GetApplicationCustomSetting("NumberOfSavedPassword").Value;
+            if (settingValue == null)
+                return true;
+
+            int parsedValue;
+            if (!int.TryParse(Convert.ToString(settingValue), out parsedValue))
+                return false;
+            if (parsedValue < 0)
+                return false;
+
+            count = parsedValue;
+            return true;
+        }
     }
 }
